Proto10400109 mishandles step coords depending on whether the slot and step_list share one list object. Reading a message whose coords were put straight into step_list never finishes, and resetting drops coords held only by a separate slot list without disposing them. Reading should yield each coord once, and reset should dispose every coord the message still holds, once each, so that moves arrive and pooled coords are not lost.

Slot 0 and step_list are two references that may or may not point at the same list, and the two methods each assume a different answer. When the slot is null, reset points it at step_list, so sharing is the normal state after that. Deserialize then takes the slot's list and adds each of its elements to step_list, which only makes sense if the lists are separate. Whether they are separate at that point depends on unserialize_stream: if it swaps in a fresh list the copy is right, and if it fills the existing one the copy reads from the list it is growing. I still have to check which it does, but this class should be correct either way.

Take a slot that is step_list itself and holds coords a and b. Under the present lines the loop starts with a count of 2, adds a, the count becomes 3, and the index never catches up; it runs until memory gives out. An empty list hides this, because the loop body is never entered, so a message that only sets toward would read fine. With the new condition the copy is skipped when both references are the same object, and step_list is left holding a and b. The slot is still nulled first, so the following reset points it back at step_list.

The opposite assumption sits in reset. It disposes what step_list holds, but a different list still in the slot is only cleared, so its coords are never disposed. That state arises if unserialize_stream throws after putting its own list in the slot, since the nulling is not reached, or if someone assigns a new list to the public step_list while the slot keeps the former one. I dispose those coords before step_list is emptied, because I need its contents to avoid disposing a coord twice. With a and b in the slot and b and c in step_list, today b and c are disposed and a is dropped; afterwards a, b and c are each disposed once.

I could instead give the slot a fresh list in every reset so the two never coincide. That would make the copy safe, but it allocates on each reset and still leaves the leftover coords undisposed. Comparing references is cheaper and covers both states. Contains is a linear search, which only runs when the lists differ, so the usual path does not pay for it.

The visible consequence for callers is that coords left in a replaced list are now disposed on reset, so nobody may keep using them. The client code I know of adds to step_list and does not replace it, so it should not be affected. Tests should pin down a read with two coords for both a shared and a separate slot list, expecting two entries in order, and a reset with overlapping lists, expecting one Dispose per coord.

@@ -3,7 +3,8 @@
  * ints and an int list. The constructor sizes the slots and calls init_fields and then reset.
  * Serialize copies the fields into the slots before serialize_stream. Deserialize resets, lets
  * unserialize_stream fill the slots and copies them back. step_list keeps its own list object and
- * receives copied elements, while step_cell takes over the list object the slot held.
+ * receives copied elements unless the slot already holds that same object, while step_cell takes
+ * over the list object the slot held.
  */
 namespace Proto {
 	using System.Collections;
@@ -29,6 +30,18 @@
 			field = m_field_list[0];
 			field.field_type = 108;
 			field.field_type_name = "ProtoCoord";
+			// The slot can hold a list other than step_list, left there by a read that threw or by
+			// a caller assigning a new step_list. Its coords are disposed as well, except those
+			// that step_list also holds, which are disposed below.
+			IList slot_list = field.object_value as IList;
+			if (slot_list != null && slot_list != step_list) {
+				for(int i=0; i< slot_list.Count; ++i) {
+					ProtoCoord coord = slot_list[i] as ProtoCoord;
+					if (coord != null && (step_list == null || !step_list.Contains(coord))) {
+						coord.Dispose();
+					}
+				}
+			}
 			// Each coord in step_list has Dispose called before the list is cleared, so its
 			// entries belong to this message and should not be kept elsewhere across a reset.
 			if (step_list != null && step_list.Count > 0) {
@@ -38,7 +51,8 @@
 				step_list.Clear();
 			}
 			// A slot nulled by Deserialize is pointed back at step_list; otherwise whatever list
-			// the slot still holds is cleared in place.
+			// the slot still holds is cleared in place. So the slot and step_list may or may not
+			// be the same object afterwards, and Deserialize has to cope with both.
 			if (field.object_value == null) {
 				field.object_value = step_list;
 			} else {
@@ -95,10 +109,12 @@
             unserialize_stream(stream);
             ProtoField field = null;
 			IList field_list = null;
+			// If the slot holds step_list itself, the coords are already in place. Copying them
+			// would append the list to itself without end.
 			field = m_field_list [0];
 			field_list = field.object_value as IList;
 			field.object_value = null;
-			if (field_list != null) {
+			if (field_list != null && field_list != step_list) {
 				for(int i=0; i<field_list.Count; ++i) {
 					step_list.Add(field_list[i] as ProtoCoord);
 				}
